The HUD's Bonus button opens the bonus screen, but nothing in the built scene closes it again. Because SetActive on that screen is already bound with true, a typed "BonusScreen SetActive false" has no button to go through. The recent winners screen has the same problem: nothing in the scene binds a way to hide it. Both panels should have a visible close button so a player, or a test driving the host, can dismiss them with "BonusScreen SetActive false" and "RecentWinners SetActive false". No child index that scripts rely on may move.

The bonus screen is built hidden inside BuildBonus, and the only listener that touches it is the HUD's Bonus button, which is bound with Calls(screen, "SetActive", true). The Calls helper warns that once any button binds a method on a target, typed commands reach that method only through a shown, interactable button. The refill menu's comment adds that the typed argument must equal the bound one. So after a player opens the bonus screen, "BonusScreen SetActive false" matches no binding, because the only SetActive binding on that screen carries true. Host.Tap probably answers with its no-button message, and the screen stays up for the rest of the session.

The recent winners screen also starts hidden. It is built with a Content object and ten winner rows, and no Button anywhere in the scene targets it. Something probably shows it from script. Once shown, nothing the scene builds can hide it again. A direct typed SetActive might still work there, since nothing binds SetActive on it yet. Even so, a player has nothing to press, so the panel behaves unlike the refill menu, which has its own "X".

The refill menu already solves this: a button named "Close", labelled "X", bound to the panel's own SetActive(false). I want the same shape on the other two panels. Rather than copy that Btn(...).Calls(...) chain three times, I'll add one small helper next to Calls and CallsWithItself. It builds a "Close" button with label "X" under a panel and binds it to that panel's SetActive with false. An optional active flag covers the refill menu, whose close button starts hidden and is stored in refill.closeButton. The refill line then becomes a call to the helper with active set to false. It still yields the same name, label, starting state, binding and stored GameObject, so "RefillMenu SetActive false" behaves exactly as before. That makes it the same "Close" button the refill menu always had, and keeps one place that decides what a close button looks like.

I considered binding the HUD's Bonus button to toggle the screen instead, but a Button binding carries one fixed argument, so a second binding would be needed anyway. Tap would also pick whichever matching button is shown first. A close button on the screen itself is what the refill menu does, and it gives the command a single obvious route.

Child order matters because scripts reach objects through GetChild indices. On the bonus screen the children are Countdown, RankNow, RankNext, Progress, Levels and Content, in that order. So I create the close button after the odds rows, as the last child, and none of those indices move. On the winners screen I add it after the winner rows loop, so Content stays child 0. Inside Content the rows are untouched. For the refill menu the helper builds the button in the same position it had, between TicketValue and WatchAds, so nothing shifts there either.

Take an example. Today, after "BonusScreen SetActive true" goes through the Bonus button, the screen is active. A following "BonusScreen SetActive false" finds the SetActive binding on the screen, but its bound argument is true, not false, so no button qualifies and the screen stays active. With the new lines, the screen has a "BonusScreen/Close" button bound with false. It is active in the hierarchy while the screen is shown, so the same command clicks it and the screen goes inactive. While the screen is hidden, Close is not active in the hierarchy, so the command again finds no button on screen. That is fine, because there is nothing to close.

For the winners screen: once a script shows RecentWinners, "RecentWinners SetActive false" now clicks "RecentWinners/Close" and hides it. "RecentWinners SetActive true" has no bound button with true. By the Calls rule it can no longer be typed directly once this binding exists, so opening stays with whatever script shows the panel today. I should check that nothing in the tests opens the winners screen through a direct typed SetActive. If something does, it would now be refused.

Names stay unambiguous for commands. The AdPanel, RefillMenu, BonusScreen and RecentWinners each have a child called "Close". Commands address the panel by its own name, and each panel name occurs once in the scene, so path ends such as "BonusScreen/Close" still tell them apart. Host.Show will now list the "X" label on the two screens when they are shown. That is expected, since labels with text appear in Show.

Some comments need adjusting. The bonus binding comment should say that closing goes through the new Close button. The refill comment should stop describing its button as built by hand and note that it differs from the others only by starting hidden. The HUD comment about the Bonus button getting its listener in BuildBonus remains true.

A test should open the bonus screen with "BonusScreen SetActive true", confirm it is listed, then send "BonusScreen SetActive false" and confirm it is gone. It should also confirm that Countdown and the Levels toggles still resolve as before. Another case should show the winners screen the way the game does, then close it with "RecentWinners SetActive false". The refill menu round trip through PointsRefill and then Close, once shown, should keep passing unchanged.

@@ -73,6 +73,16 @@
         /// PlayGameCurrencySelected.
         /// </summary>
         static Button CallsWithItself(this Button button, Object target, string method) => button.Calls(target, method, button.gameObject);
+
+        /// <summary>
+        /// A button named "Close" with the label "X" that hides the panel through the panel's own
+        /// SetActive(false), giving paths such as "BonusScreen/Close". Host.Tap searches inactive
+        /// objects for SetActive and needs the typed argument to equal the bound one, so the
+        /// command is "<panel> SetActive false". The button is created where the call stands, so
+        /// callers place it after any child a script reaches by index.
+        /// </summary>
+        static Button Closer(GameObject panel, bool active = true) =>
+            Btn("Close", panel.transform, "X", active).Calls(panel, "SetActive", false);
 
         static Toggle Tgl(string name, Transform parent, Object target, string method, bool on = false)
         {
@@ -227,10 +237,10 @@
             refill.adhandler = ad;
             refill.alertDialogPrefab = alertPrefab;
             refill.ticketValue = Label("TicketValue", refill.transform);
-            // The close button starts hidden and is bound to the panel's SetActive(false).
-            // Host.Tap searches inactive objects for SetActive, and the typed argument must equal
-            // the bound one, so the command is "RefillMenu SetActive false".
-            refill.closeButton = Btn("Close", refill.transform, "X", false).Calls(refill.gameObject, "SetActive", false).gameObject;
+            // The close button is bound to the panel's SetActive(false), so the command is
+            // "RefillMenu SetActive false". Unlike the close buttons of the bonus and winners
+            // screens, it starts hidden.
+            refill.closeButton = Closer(refill.gameObject, false).gameObject;
             Btn("WatchAds", refill.transform, "Watch an ad for tickets").Calls(refill, "WatchAds");
             game.refillMenuPanel = refill.gameObject;
 
@@ -334,6 +344,10 @@
                 Label("Points", row.transform);
             }
 
+            // The close button comes after Content, so Content stays child 0, and
+            // "RecentWinners SetActive false" hides the shown screen through it.
+            Closer(winners.gameObject);
+
             game.numberSelectSFX = new AudioClip { name = "select" };
             game.ballLaunched = new AudioClip { name = "launch" };
             game.ballHitNonUserNumber = new AudioClip { name = "miss" };
@@ -371,7 +385,9 @@
 
             var screen = Obj("BonusScreen", canvas, false);
             // This binding opens the screen: "BonusScreen SetActive true" goes through the HUD's
-            // Bonus button.
+            // Bonus button. With SetActive on the screen bound, "BonusScreen SetActive false"
+            // needs a button bound with false, which is the Close button built after the odds
+            // rows.
             bonusButton.Calls(screen, "SetActive", true);
             var handler = screen.AddComponent<BonusScreenHandler>();
             handler.countdownTimer = Label("Countdown", screen.transform);
@@ -383,6 +399,9 @@
             // Ten level toggles share the Levels group, and only level 10 starts on.
             for (int i = 1; i <= 10; i++) Tgl("" + i, levels, handler, "OnOddsTabToggle", i == 10);
             handler.oddsViewContent = OddsRows(screen.transform, true).gameObject;
+            // The close button is the screen's last child, so Countdown, RankNow, RankNext,
+            // Progress, Levels and Content keep their indices.
+            Closer(screen);
         }
         #endregion
 
